The localisation tests repeat the same plumbing in several spots. The UI culture is switched by hand three times inside one large try/finally. The marked-string loop only works because the en-US culture was set just before it. The static non-public binding flags are spelled out twice, and the designer type names repeat the same long namespace prefix. Each lookup under a chosen culture should be a single call that puts the thread's culture back afterwards. Every current check must stay exactly as strict as it is.

The second fact, EnglishKeepsThePlaceholdersItsCallersFillAndArabicComesUnderAnArabicCulture, saves Thread.CurrentThread.CurrentUICulture at the start. It then wraps everything in one try/finally and changes the thread's UI culture three times by hand. Inside the loop over formats it sets en-US, reads the English text, sets ar-SA and reads the Arabic text. After the loop it sets en-US again before reading the marked strings. The finally block restores the saved culture only once, at the very end.

This works, but it is fragile for a simple reason: the culture in effect at any line is whatever the last assignment left. The marked-string loop only reads English because of the assignment just before it. If someone reorders the two loops, or adds a check between them, that check runs under whichever culture the previous iteration left behind. In the formats loop that is ar-SA. What I actually want to express is "read this key under this culture", and today that takes two statements that drift apart.

So I want one private static helper that takes a culture name and a key. It saves the current UI culture, sets the requested one inside a try, returns Localizer.GetString(key), and restores the saved culture in its finally. Each lookup then names its culture at the call site. The thread always goes back to its original culture, no matter which lookup throws. With that helper the test needs no outer try/finally and no saved culture local. The loop bodies lose one level of indentation, which is why the whole method body gets rewritten rather than a few lines of it.

I considered keeping the outer try/finally and only pulling the culture assignments into a small setter. That removes the repeated new CultureInfo(...) calls but leaves the order dependence in place, which is the real weakness. Another option is a disposable scope object that swaps the culture for a using block. That works too, but it needs a new type for three call sites. A function that returns the string fits better, because every use here is a single GetString call.

The header comment at the top says that fact changes the UI culture and restores it in a finally block. That stays broadly true, but the restore now happens per lookup inside the helper, so I will reword that sentence. The comments inside the formats loop keep their meaning. The one about the Arabic culture picking the Arabic table still describes the NotEqual check, since the Arabic text still comes from an ar-SA lookup.

A concrete case shows the behaviour. For SODatePart2 with a count of 2, values are "<0>" and "<1>". Today the English text is read after setting en-US, formatted with those two markers, and both must appear in the result. Then the culture is set to ar-SA, the Arabic text is read, it must differ from the English text, and it must format without throwing. The thread stays in ar-SA until the en-US assignment after the loop, since SODatePart2 is the last entry in formats. With the helper the same two lookups happen under the same two cultures, and the same three assertions run on the same strings. The only difference is that the thread returns to its original culture after each read instead of staying in ar-SA.

For the marked strings, take SOTimeExplanation with marks "### ", "$$$" and "***". Today Assert.All calls Localizer.GetString once per mark inside the lambda, so three lookups under en-US, all returning the same text. With the helper I read the English text once into a local and check each mark against it. The assertion is the same: every mark must be contained in the en-US text. The result cannot differ, because nothing changes the culture or the resources between those reads. I also use a block-bodied foreach there so the local has a clear scope.

In the first fact, BindingFlags.Static | BindingFlags.NonPublic appears twice. One use gathers the string properties of each designer; the other fetches the ResourceManager property. Both describe the same thing: members of a generated designer class, which are internal and static. I will name that combination once as a private constant and use it in both places. If the generator ever changes accessibility, there is then one spot to adjust rather than two that could disagree.

The two designer names both repeat the long "Valvovo.PosSmartDeviceSpecialOffers.Localization.PosSmartDeviceSpecialOffers_" prefix and differ only in the language suffix. A private constant for the prefix, concatenated with "en" and "ar", makes it obvious the two tables are siblings. A constant string is safe to use in a static readonly initializer regardless of declaration order, because it is a compile-time value. The doc comment about Assembly.GetType giving null for a missing name still holds. The resulting names are character for character the ones used today, so a wrong name would still produce null and make the SelectMany throw as before.

Edge cases worth noting: the helper sets the culture inside the try rather than before it. If new CultureInfo threw for a bad name, the finally would restore the saved culture anyway, which is harmless. If Localizer.GetString throws, the culture is restored before the exception reaches xUnit, matching what the outer finally guarantees today. string.Format on the Arabic text now runs outside any culture switch, not under ar-SA as it does now. Its result depends only on the format string and the marker values, not on the UI culture.

What the tests pin down stays the same. Both designers must have every key in the union, checked against the invariant-culture resources. SODatePart2 must be among the keys, as a guard against empty reflection. Every listed format string must use each argument index in English, differ between English and Arabic, and format without throwing in Arabic. The English marked strings must keep every mark their callers replace. No assertion is dropped or weakened. Lookups that used to happen under en-US or ar-SA happen under exactly those cultures, now stated at each call. If a later change breaks one of these strings, it fails the same way it would today, and no longer risks reading a table chosen by leftover thread state.

@@ -3,9 +3,9 @@
  * designer classes and through Localizer. The first fact takes every static non-public string
  * property of both designers as the key set and requires each designer's ResourceManager to give a
  * non-empty string for each key. The second fills each format string with numbered markers under
- * en-US and ar-SA, then checks that the English text keeps the marks its callers replace. That
- * fact changes the thread's UI culture, which is per-thread state, and restores it in a finally
- * block.
+ * en-US and ar-SA, then checks that the English text keeps the marks its callers replace. Each
+ * lookup in that fact changes the thread's UI culture, which is per-thread state, through one
+ * helper that restores it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -30,18 +30,25 @@
         /// below throw.
         /// </summary>
         private static readonly Assembly module = typeof(SpecialOffer).Assembly;
+        private const string designerPrefix = "Valvovo.PosSmartDeviceSpecialOffers.Localization.PosSmartDeviceSpecialOffers_";
         private static readonly Type[] designers =
         {
-            module.GetType("Valvovo.PosSmartDeviceSpecialOffers.Localization.PosSmartDeviceSpecialOffers_en"),
-            module.GetType("Valvovo.PosSmartDeviceSpecialOffers.Localization.PosSmartDeviceSpecialOffers_ar")
+            module.GetType(designerPrefix + "en"),
+            module.GetType(designerPrefix + "ar")
         };
+
+        /// <summary>
+        /// The generated designers keep their keys and their ResourceManager as static internal
+        /// members.
+        /// </summary>
+        private const BindingFlags designerMembers = BindingFlags.Static | BindingFlags.NonPublic;
 
         [Fact]
         public void BothTablesHoldEveryKeyOfBothDesignerClasses()
         {
             // The keys are the union of both designers, so a key defined in only one table is
             // still demanded of the other.
-            var keys = designers.SelectMany(d => d.GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            var keys = designers.SelectMany(d => d.GetProperties(designerMembers))
                                 .Where(p => p.PropertyType == typeof(string))
                                 .Select(p => p.Name).Distinct().ToList();
             // Guards against the reflection finding no keys at all, which would let the loop below
@@ -49,7 +56,7 @@
             Assert.Contains("SODatePart2", keys);
             foreach (var designer in designers)
             {
-                var resources = (ResourceManager)designer.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                var resources = (ResourceManager)designer.GetProperty("ResourceManager", designerMembers).GetValue(null);
                 // With the invariant culture each lookup reads the designer's own base resources,
                 // not a satellite chosen by the thread's culture.
                 Assert.DoesNotContain(keys, k => string.IsNullOrEmpty(resources.GetString(k, CultureInfo.InvariantCulture)));
@@ -80,34 +87,44 @@
         [Fact]
         public void EnglishKeepsThePlaceholdersItsCallersFillAndArabicComesUnderAnArabicCulture()
         {
+            foreach (var format in formats)
+            {
+                // A count of 2 gives the markers "<0>" and "<1>", one for each argument the
+                // callers pass.
+                var values = Enumerable.Range(0, format.Item2).Select(i => "<" + i + ">").ToArray();
+                string english = GetStringIn("en-US", format.Item1);
+                // string.Format throws a FormatException if the English text uses an index
+                // past the count, and the Contains check then requires every index to be used.
+                string filled = string.Format(english, values);
+                Assert.All(values, v => Assert.Contains(v, filled));
+
+                string arabic = GetStringIn("ar-SA", format.Item1);
+                // A different text shows that the Arabic culture really picked the Arabic
+                // table.
+                Assert.NotEqual(english, arabic);
+                // For Arabic the only check is that formatting does not throw; the markers
+                // need not all appear.
+                string.Format(arabic, values);
+            }
+
+            foreach (var strings in marked)
+            {
+                string english = GetStringIn("en-US", strings.Item1);
+                Assert.All(strings.Item2, m => Assert.Contains(m, english));
+            }
+        }
+
+        /// <summary>
+        /// Reads a string from Localizer under the named UI culture and puts the thread's own
+        /// culture back afterwards, so no lookup depends on a culture an earlier one left behind.
+        /// </summary>
+        private static string GetStringIn(string cultureName, string key)
+        {
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                foreach (var format in formats)
-                {
-                    // A count of 2 gives the markers "<0>" and "<1>", one for each argument the
-                    // callers pass.
-                    var values = Enumerable.Range(0, format.Item2).Select(i => "<" + i + ">").ToArray();
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                    string english = Localizer.GetString(format.Item1);
-                    // string.Format throws a FormatException if the English text uses an index
-                    // past the count, and the Contains check then requires every index to be used.
-                    string filled = string.Format(english, values);
-                    Assert.All(values, v => Assert.Contains(v, filled));
-
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
-                    string arabic = Localizer.GetString(format.Item1);
-                    // A different text shows that the Arabic culture really picked the Arabic
-                    // table.
-                    Assert.NotEqual(english, arabic);
-                    // For Arabic the only check is that formatting does not throw; the markers
-                    // need not all appear.
-                    string.Format(arabic, values);
-                }
-
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                foreach (var strings in marked)
-                    Assert.All(strings.Item2, m => Assert.Contains(m, Localizer.GetString(strings.Item1)));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                return Localizer.GetString(key);
             }
             finally
             {
